The palette hands out colors one at a time, but several entries only make sense as a set: even and odd list rows, the four ranks, and rises and drops in a ratio. Nothing here chooses within a set, so every screen repeats its own parity test, rank switch or sign check, and those copies can drift apart.

Let callers get the right color straight from a row index, a rank number or a signed difference. Where no color in the set applies, the caller's own color should come back. Existing colors and members must stay as they are.

What this class offers today is a lookup by name. A caller passes an `E_COL` value to `Get` or reads a static property, and either way one slot of `COL_TABLE` comes back. That is fine for a color that stands alone. It is thin for colors that only mean something next to their siblings, because the rule for choosing among them lives nowhere in the class.

The comments admit as much. The one in `SEL_EVEN` says a caller choosing between it and `SEL_ODD` must pick one itself, since the getter takes no row number. The one in `RATIO_UP` says nothing here picks between the ratio slots from a value's sign. The rank comment says that adding a rank needs a member and a table entry, and it does not mention the choosing code, which has to be somewhere else.

That choosing code does exist elsewhere in the program. One window maps the numbers 1, 2, 3 and 4 to `RANK_N`, `RANK_R`, `RANK_S` and `RANK_U` by hand, and a trade result view assigns `RATIO_DOWN` directly, probably after its own sign check. Each such place is a small copy of a rule that belongs beside the palette, so I want the class to own three rules: row parity, rank number and ratio direction.

I add three static methods, `GetSel`, `GetRank` and `GetRatio`, each placed directly after the properties it chooses from. The names follow `Get`, and the parameters take the leading underscore that `Get` uses for its own. They return the existing properties and do not index `COL_TABLE` again, so each color still has exactly one lookup. If a slot is replaced at run time, the property and the method agree without further work.

An alternative is arithmetic on the enum, such as casting `RANK_N` to int and adding the rank minus one. It is shorter, but it assumes the rank members have consecutive values, and the enum is declared elsewhere, so that would still have to be checked. It would also break silently if someone put a member between two ranks. A plain switch says what it means and depends only on the names.

For rows, the index counts from zero, so row 0 is even and gets `SEL_EVEN`, and row 3 gets `SEL_ODD`. The detail worth care is the remainder of a negative number. In C#, -3 % 2 is -1, so a test for a remainder of 1 would call row -3 even. I compare with 0 instead, which makes -3 odd and -2 even. A negative row is unlikely in a list, but the right comparison costs nothing.

For ranks the open question is what to do outside 1 to 4. Throwing would be harsh for a label color, and picking white or the lowest rank's color would bury a decision that each screen may make differently. So `GetRank` takes a second color and returns it for any other number. With rank 3 the caller gets `RANK_S`; with rank 0 or 5 it gets back exactly what it passed in. A caller that already has a fallback can keep it unchanged when it moves over, which matters because I do not want to dictate that value here.

`GetRatio` follows the same idea. A positive difference is a rise, a negative one is a drop, and zero is neither, so zero returns the color the caller supplies. Take a difference of -5: today a caller that reads `RATIO_UP` gets the rise color no matter what the number is, and avoiding that is entirely its own job. With the method, -5 gives `RATIO_DOWN`, 5 gives `RATIO_UP`, and 0 gives the supplied color. The parameter is a float so that both integer and fractional differences can be passed. A NaN fails both comparisons and therefore lands on the supplied color too, which is a sensible result for a value with no direction.

There are two colors for a rise, `RATIO_UP` and `RATIO_UP_SUB`, and the names offer only one for a drop. Leaving the second rise color out would send its users back to a hand-written sign check, so `GetRatio` takes a flag that selects it. The flag affects rises only: with it set, 5 gives `RATIO_UP_SUB`, while -5 still gives `RATIO_DOWN`. I make it a required argument, because the class has no basis for deciding which of the two rise colors is the normal one on a given screen.

Several comments become false once these methods exist, and they have to change along with them. The header lists only two ways to obtain a color, so it gains the third. The `SEL_EVEN` and `RATIO_UP` remarks that nobody chooses for the caller now point at the methods that do. The rank comment needs a third item, because a new rank without a case in `GetRank` would quietly come back as the fallback color, and that is the easiest mistake for the next person to make.

Nothing existing changes for callers. The properties involved keep their names and their lookups, and the new names do not overload `Get`, so a call to it cannot become ambiguous. I leave the present callers alone here, since moving them is separate work and each one's fallback has to be read first. The result is still a copy of a `Color` struct, so a caller can adjust its alpha without touching the palette.

A test should compare each result with the matching property and not with literal channel values, so that retuning a color does not break it. Rows 0, 1, -2 and -3 pin the parity rule. Ranks 1 to 4 pin the mapping, and 0 and 5 pin the fallback, using a supplied color that no rank uses. For ratios, a small positive value, a small negative value and zero should each be tried with the flag on and off, which also fixes the fact that a drop ignores the flag.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed palette of Unity Color values in one array and hands them out by position. Callers
- * either pass an E_COL value to Get or read a named static property. Both cast an E_COL member to
- * int and read COL_TABLE at that position, so the enum and the array order must stay in step. Most
+ * pass an E_COL value to Get, read a named static property, or let GetSel, GetRank or GetRatio
+ * choose one of those properties from a row, a rank or a difference. Each palette read casts an
+ * E_COL member to int and indexes COL_TABLE, so the enum and the array order must stay in step. Most
  * entries are written as 0–255 channel values divided by MAX to get Unity's 0–1 range. The class
  * itself never writes to the table after building it, and each read returns a copy of the Color
  * struct.
@@ -301,11 +302,20 @@
 	/// </summary>
 	public static Color SEL_EVEN {
 		get {
-			// SEL_EVEN and SEL_ODD are separate lookups, so a caller choosing between them must
-			// pick one itself; this getter takes no row number.
+			// SEL_EVEN and SEL_ODD are separate lookups. GetSel picks between them from a row
+			// index.
 			return COL_TABLE[(int)E_COL.SEL_EVEN];
 		}
 	}
+
+	/// <summary>
+	/// Picks SEL_EVEN or SEL_ODD for a list row. Rows count from 0, so the first row is even. The
+	/// remainder of a negative odd row is -1, so the test compares with 0 and not with 1.
+	/// </summary>
+	public static Color GetSel(int _row) {
+		return (_row % 2 == 0) ? SEL_EVEN : SEL_ODD;
+	}
+
 	/// <summary>
 	/// (167,203,133)
 	/// </summary>
@@ -419,7 +429,8 @@
 	public static Color RANK_N {
 		get {
 			// RANK_N, RANK_R, RANK_S and RANK_U each read the enum member of the same name. Adding
-			// a rank needs both a new member and a table entry at the matching index.
+			// a rank needs a new member, a table entry at the matching index and a case in
+			// GetRank.
 			return COL_TABLE[(int)E_COL.RANK_N];
 		}
 	}
@@ -453,6 +464,20 @@
 	}
 
 	/// <summary>
+	/// Picks the color for a rank number: 1 is RANK_N, 2 is RANK_R, 3 is RANK_S and 4 is RANK_U.
+	/// Any other number returns _other, so the caller decides how an unknown rank looks.
+	/// </summary>
+	public static Color GetRank(int _rank, Color _other) {
+		switch (_rank) {
+			case 1: return RANK_N;
+			case 2: return RANK_R;
+			case 3: return RANK_S;
+			case 4: return RANK_U;
+			default: return _other;
+		}
+	}
+
+	/// <summary>
 	/// (216,097,000)
 	/// </summary>
 	public static Color CHAPTER
@@ -467,8 +492,8 @@
 	/// </summary>
 	public static Color RATIO_UP {
 		get {
-			// RATIO_UP, RATIO_DOWN and RATIO_UP_SUB are independent slots. Nothing here picks
-			// between them from a value's sign.
+			// RATIO_UP, RATIO_DOWN and RATIO_UP_SUB are independent slots. GetRatio picks between
+			// them from a value's sign.
 			return COL_TABLE[(int)E_COL.RATIO_UP];
 		}
 	}
@@ -493,6 +518,21 @@
 		{
 			return COL_TABLE[(int)E_COL.RATIO_UP_SUB];
 		}
+	}
+
+	/// <summary>
+	/// Picks the color for a signed difference. A rise returns RATIO_UP, or RATIO_UP_SUB when
+	/// _isSub is true. A drop returns RATIO_DOWN whatever _isSub is. A difference that is neither
+	/// (zero or NaN) returns _same, so the caller decides how an unchanged value looks.
+	/// </summary>
+	public static Color GetRatio(float _diff, Color _same, bool _isSub) {
+		if (_diff > 0.0f) {
+			return _isSub ? RATIO_UP_SUB : RATIO_UP;
+		}
+		if (_diff < 0.0f) {
+			return RATIO_DOWN;
+		}
+		return _same;
 	}
 
 	/// <summary>
